The history tests rest on one long scenario that submits two real pipeline jobs and waits for the cluster, so grid behaviour that needs no running job is only reached in passing, after slow steps. Two filters are never applied together. No state filter other than COMPLETED is tried. No delete happens while a filter is active. I want a separate quick case built from analyses already in final states under two pipelines. It should pin down combined state and pipeline filters, a refresh under filters, and deletes with and without a filter, checked in both the grid and the database.

The existing fact does a lot in one pass. It submits "Quick run" with a wait of 1 and "Long run" with a wait of 30 through the wizard. It inserts a FAILED analysis with job id 7 under a separate pipeline. Then it walks the grid through refresh, cancel, filters, file views, the result browser, restart and delete. Every filter check sits behind a real job that has to finish or keep running. In that flow the state filter is only ever set to COMPLETED and then ALL. The pipeline filter is only used with the state filter at ALL, and the user filter only with the pipeline filter cleared. Whether two filters narrow the list together is never tested.

Deletes are likewise only tried with every filter reset, so nothing shows what the grid holds when a row is deleted while a filter is active. The delete of job 7 ends in an empty grid, but the test never asks the database whether that row is gone. For the cancelled job it checks the database with a one-off LINQ chain over the DataRows.

I want a second fact that needs no cluster at all. The existing test already shows how. InsertObject.InsertPipeline creates a pipeline and PipelineAnalysis.InsertPipelineAnalysis writes an analysis row with any state and job id for the current Remote.Email. The user's history then lists it, as job 7 shows. If I insert only rows in final states (FAILED and CANCELLED), nothing depends on a job progressing. The test runs as fast as the form can load.

I use two pipelines with two analyses each, one FAILED and one CANCELLED in each pipeline: jobs 11 and 12 under the first, 13 and 14 under the second. With that grid, each combination of filters gives a distinct answer. State FAILED alone gives 11 and 13. Adding the second pipeline narrows it to 13. Switching the state to CANCELLED while keeping that pipeline gives 14. Clearing the pipeline with the value 0, which the existing test already uses as "no pipeline filter", gives 12 and 14. State ALL brings back all four. State COMPLETED gives an empty list, because none of the inserted rows is completed. A filter that ignored the other filter would show up as a wrong pair rather than passing by accident.

Jobs returns the ids as strings sorted with OrderBy. Since all four ids have two digits, the sorted order is simply 11, 12, 13, 14, and I can write the expected arrays as literals in that order. Remote.Email is unique per test instance, so these four rows are the only ones the grid shows at first.

The existing fact already checks a refresh under a state filter. It clicks RefreshButton, waits for the private backgroundWorker1 read by reflection to stop being busy, and asserts the COMPLETED filter still applies. I want the same check under two filters at once. Copying that two-line reflection expression would be ugly, so I move it into a helper that both facts call. The existing call site keeps exactly the same wait, and its comment is reworded because the reflection detail now lives in the helper's summary. In the new fact, after a refresh with state FAILED and the second pipeline selected, the list must still be only 13.

The refresh also touches the inserted rows. I expect the form to poll only analyses that are still running, so FAILED and CANCELLED rows with made-up job ids keep their state. The existing fact already relies on the same thing for job 7, which survives two refreshes. So this assumption adds no new risk compared with the scenario that is already there.

For deletes, the existing fact shows the rules. Deleting a CANCELLED analysis removes it from the database, and deleting the FAILED job 7 removes its row from the grid. In the new fact, deleting 12 (CANCELLED) with no filter must leave 11, 13 and 14 in both the grid and the database. Deleting 11 (FAILED) must leave 13 and 14 in both.

Then I set the pipeline filter to the second pipeline and delete 13 there. The grid must show only 14. That proves the reload after a delete keeps the active filter instead of falling back to the full list. Clearing the filter must still show only 14, and the database must hold only 14. Deleting 14 must empty both the grid and the database.

Because the database now gets checked several times, I add a helper that returns the user's stored job ids, sorted the same way as Jobs. I use it at the cancelled-job assertion in the existing fact too. There the expected value is the single id 7, so sorting changes nothing about what passes, and the check stays exactly as strict.

A small helper also wraps InsertPipelineAnalysis. The old row and the four new rows all share the same empty fields, the "/tmp" workspace, the current email and the two trailing 1s. Only the title, pipeline, state and job id vary. The existing insert of job 7 becomes a call to that helper with "old", other, "FAILED" and 7. Its comment stays true.

Cleanup follows the existing style. Every analysis is deleted through the grid during the test, and both pipelines are then removed with DeleteObject.DeletePipeline, in the same way the first fact removes other. I considered doing the pipeline cleanup in Dispose so it runs even when an assertion fails. But deleting a pipeline that still has analyses may be refused, and an exception thrown from Dispose would hide the real failure. So I keep the explicit deletes at the end, as the file already does.

The file's header comment says what the tests do, so I extend it to mention the second test and keep the rest. No names other files could rely on change: Run, Open, Cell, Click, Jobs and Filter keep their signatures, and the new helpers are private statics. Dispose is untouched, so Ui.CloseAll and TestEnv.Reset still run after each fact. Nothing in the first fact loses a check. Its reflection wait now goes through the helper, its job-7 insert through the insert helper, and its database check through the sorted helper, each asserting the same thing as before.

@@ -1,9 +1,10 @@
 /*
  * Exercises HistoryForm on real analyses. Two analyses are submitted through the pipeline wizard
  * and a third is inserted directly for another pipeline. The grid is then checked for refresh,
- * cancel, filters, file views, the result browser, restart and delete. Each instance sets its own
- * Remote.Email, so the job lists asserted below hold only this run's analyses. Rows are located by
- * their C_JOB_ID cell.
+ * cancel, filters, file views, the result browser, restart and delete. A second test inserts
+ * finished analyses under two pipelines and checks combined filters and deletes without submitting
+ * any job. Each instance sets its own Remote.Email, so the job lists asserted below hold only this
+ * run's analyses. Rows are located by their C_JOB_ID cell.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
 
         static HistoryForm Open() { return Ui.Run(() => { var h = new HistoryForm(); h.Show(); return h; }); }
 
+        /// <summary>
+        /// Inserts an analysis for the current user directly, with no job behind it.
+        /// </summary>
+        static void Insert(string title, int pipeline, string state, int job)
+        {
+            PipelineAnalysis.InsertPipelineAnalysis(title, pipeline, "", "", "", state, "/tmp", Remote.Email, job, 1, 1);
+        }
+
         static string Cell(Form h, string column, string job)
         {
             return Ui.Run(() => Convert.ToString(Ui.Find<DataGridView>(h, "HistoryDataGridView")[column, Ui.Row(h, "HistoryDataGridView", "C_JOB_ID", job)].Value));
@@ -61,6 +70,24 @@
         static void Filter(Form h, string combo, object value)
         {
             Ui.Run(() => Ui.Find<ComboBox>(h, combo).SelectedValue = value);
+        }
+
+        /// <summary>
+        /// Job ids stored in the database for the current user, sorted like Jobs.
+        /// </summary>
+        static string[] StoredJobs()
+        {
+            return PipelineAnalysis.GetPipelineAnalysisByUser(Remote.Email).Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["JOB_ID"].ToString()).OrderBy(j => j).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the private backgroundWorker1, read by reflection, has finished reloading the grid.
+        /// </summary>
+        static void WaitForReload(HistoryForm h)
+        {
+            Ui.WaitFor(() => !((System.ComponentModel.BackgroundWorker)typeof(HistoryForm).GetField("backgroundWorker1",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(h)).IsBusy);
         }
 
         [Fact]
@@ -72,7 +99,7 @@
             // This analysis has job id 7 and state FAILED under a separate pipeline, so the
             // pipeline filter can isolate it.
             int other = InsertObject.InsertPipeline("Other " + Remote.Email, "", "", "", 1, 1, "", "", "");
-            PipelineAnalysis.InsertPipelineAnalysis("old", other, "", "", "", "FAILED", "/tmp", Remote.Email, 7, 1, 1);
+            Insert("old", other, "FAILED", 7);
 
             HistoryForm h = Open();
             Assert.Equal(new[] { done, running, "7" }.OrderBy(j => j), Jobs(h));
@@ -94,11 +121,10 @@
             Assert.Equal("CANCELLED", Cell(h, "C_PIPELINE_STATE", running));
             Filter(h, "StateComboBox", "COMPLETED");
             Assert.Equal(new[] { done }, Jobs(h));
-            // The private backgroundWorker1 is read by reflection and awaited, so the list is
-            // checked after the reload ends and the COMPLETED filter must still apply.
+            // The reload is awaited, so the list is checked after it ends and the COMPLETED
+            // filter must still apply.
             Ui.Click(h, "RefreshButton");
-            Ui.WaitFor(() => !((System.ComponentModel.BackgroundWorker)typeof(HistoryForm).GetField("backgroundWorker1",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(h)).IsBusy);
+            WaitForReload(h);
             Assert.Equal(new[] { done }, Jobs(h));
             Filter(h, "StateComboBox", "ALL");
             Filter(h, "PipelineComboBox", other);
@@ -139,10 +165,63 @@
             Click(h, "C_DELETE", done);
             Assert.Equal(new[] { running, "7" }.OrderBy(j => j), Jobs(h));
             Click(h, "C_DELETE", running);
-            Assert.Equal(new[] { "7" }, PipelineAnalysis.GetPipelineAnalysisByUser(Remote.Email).Rows.Cast<System.Data.DataRow>().Select(r => r["JOB_ID"].ToString()));
+            Assert.Equal(new[] { "7" }, StoredJobs());
             Click(h, "C_DELETE", "7");
             Assert.Empty(Jobs(h));
             DeleteObject.DeletePipeline(other);
         }
+
+        [Fact]
+        public void CombinesFiltersAndDeletesFinishedAnalysesWithoutRunningJobs()
+        {
+            // No job is submitted: one FAILED and one CANCELLED analysis are inserted under each
+            // of two pipelines, so every filter combination below selects a different set.
+            int first = InsertObject.InsertPipeline("First " + Remote.Email, "", "", "", 1, 1, "", "", "");
+            int second = InsertObject.InsertPipeline("Second " + Remote.Email, "", "", "", 1, 1, "", "", "");
+            Insert("a", first, "FAILED", 11);
+            Insert("b", first, "CANCELLED", 12);
+            Insert("c", second, "FAILED", 13);
+            Insert("d", second, "CANCELLED", 14);
+
+            HistoryForm h = Open();
+            Assert.Equal(new[] { "11", "12", "13", "14" }, Jobs(h));
+            Filter(h, "StateComboBox", "FAILED");
+            Assert.Equal(new[] { "11", "13" }, Jobs(h));
+            // State and pipeline filters narrow the list together, and a refresh keeps both.
+            Filter(h, "PipelineComboBox", second);
+            Assert.Equal(new[] { "13" }, Jobs(h));
+            Ui.Click(h, "RefreshButton");
+            WaitForReload(h);
+            Assert.Equal(new[] { "13" }, Jobs(h));
+            Filter(h, "StateComboBox", "CANCELLED");
+            Assert.Equal(new[] { "14" }, Jobs(h));
+            Filter(h, "PipelineComboBox", 0);
+            Assert.Equal(new[] { "12", "14" }, Jobs(h));
+            Filter(h, "StateComboBox", "COMPLETED");
+            Assert.Empty(Jobs(h));
+            Filter(h, "StateComboBox", "ALL");
+            Assert.Equal(new[] { "11", "12", "13", "14" }, Jobs(h));
+
+            // Deleting a CANCELLED or FAILED analysis removes it from the grid and the database.
+            Click(h, "C_DELETE", "12");
+            Assert.Equal(new[] { "11", "13", "14" }, Jobs(h));
+            Assert.Equal(new[] { "11", "13", "14" }, StoredJobs());
+            Click(h, "C_DELETE", "11");
+            Assert.Equal(new[] { "13", "14" }, Jobs(h));
+            Assert.Equal(new[] { "13", "14" }, StoredJobs());
+
+            // A delete under a pipeline filter reloads the grid with that filter still applied.
+            Filter(h, "PipelineComboBox", second);
+            Click(h, "C_DELETE", "13");
+            Assert.Equal(new[] { "14" }, Jobs(h));
+            Filter(h, "PipelineComboBox", 0);
+            Assert.Equal(new[] { "14" }, Jobs(h));
+            Assert.Equal(new[] { "14" }, StoredJobs());
+            Click(h, "C_DELETE", "14");
+            Assert.Empty(Jobs(h));
+            Assert.Empty(StoredJobs());
+            DeleteObject.DeletePipeline(first);
+            DeleteObject.DeletePipeline(second);
+        }
     }
 }
